The correlation chart is cleared and redrawn on every frequency parameter change, so it cannot be kept still for reading while parameters are adjusted. Let the hosting code pause those redraws and catch up afterwards. Selection changes must still redraw immediately, and nothing changes unless a pause is requested.

OnFreqParameterChanged goes straight to Freq_SelectionChanged with two nulls, and that method starts by clearing the chart. Each notification therefore costs a full clear and redraw, and anyone studying the curve while a parameter is being tuned sees it replaced every time. The module that owns this view subscribes the handler to FreqParameterChanged on the view model, so its only way to keep the chart still today is to unsubscribe. It would then have to remember for itself whether anything had changed in the meantime.

I prefer a switch on the view, HoldRedraw, which is false by default. While it is true, OnFreqParameterChanged only records that a redraw is owed and returns. Setting it back to false performs that redraw if one is owed. A time-based throttle would also cut the number of redraws, but it would still move the chart under the reader and would need an arbitrary interval. Filtering on the freqParameterChanged argument would not help either, because the node being tuned is probably the selected one.

Suppose twenty notifications arrive in a row. At present that means twenty clears and redraws. With the hold on, there are none while they arrive and exactly one when the hold ends, and that one works from the VM's current selection. If no notification arrives during the hold, ending it draws nothing. With the hold never touched, twenty notifications still give twenty redraws.

A selection change has to go through even during a hold, otherwise the chart would show a frequency that is no longer selected. Since that redraw already reflects the current state, it also clears the owed flag, and ending the hold afterwards does not repeat it. VM can be null when no suitable DataContext is set, and Freq_SelectionChanged dereferences it, so the setter checks for that before catching up. The existing comment says the charts of three views refresh together. A held chart deliberately falls behind the others, which deserves a remark there, and the header description needs the exception as well. Tests should pin down the single catch-up redraw, the absence of one when nothing changed, and the immediate redraw on selection during a hold.

@@ -1,7 +1,8 @@
 /*
  * Shows a correlation chart for the frequency that is currently selected. A WinForms chart is
  * hosted in WPF through a WindowsFormsHost. The chart is cleared and then redrawn both when the
- * selection changes and when the view model raises FreqParameterChanged.
+ * selection changes and when the view model raises FreqParameterChanged. The latter can be
+ * paused with HoldRedraw.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -33,8 +34,28 @@
         internal EFDDViewModel VM { get { return this.DataContext as EFDDViewModel; } }
 
 
+        private bool m_holdRedraw = false;
+        private bool m_redrawPending = false;
+        /// <summary>
+        /// While true, parameter changes do not redraw the chart; they are caught up with in one
+        /// redraw when this is set back to false. Selection changes always redraw.
+        /// </summary>
+        public bool HoldRedraw
+        {
+            get { return m_holdRedraw; }
+            set
+            {
+                m_holdRedraw = value;
+                if (!m_holdRedraw && m_redrawPending && VM != null)
+                {
+                    this.Freq_SelectionChanged(null, null);
+                }
+            }
+        }
+
         private void Freq_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            m_redrawPending = false;
             // The chart is always cleared first, so a missing or failed selection leaves it empty.
             ClearChart();
             if (VM.FreqSelecting != null && VM.FreqSelecting.Success)
@@ -48,6 +69,12 @@
 
         public void OnFreqParameterChanged(FrequencyNode freqParameterChanged)
         {
+            // A held chart lags behind the other views until HoldRedraw is set back to false.
+            if (m_holdRedraw)
+            {
+                m_redrawPending = true;
+                return;
+            }
             // 重绘图表（三个界面的图表需要同时刷新）
             this.Freq_SelectionChanged(null, null);
         }
